The scaler can stretch an object freely or keep its proportions from one axis that is fixed in advance. When the parent's or the object's proportions vary, neither fixed axis is right every time, so a proportional object can end up larger than the fraction it was given, or leave part of it empty.

Please offer two more proportional choices: one that always stays within both fractions, and one that always covers both. They should also even out an object that is already stretched. A zero fraction must still leave the scale alone, and existing choices and saved scenes must behave as before.

The aspect setting has three values today: NO, FROM_VERTICAL and FROM_HORIZONTAL. NO scales each axis on its own, and the other two take the result of one axis and copy it to the rest. Whoever sets up the object therefore has to know in advance which axis is the limiting one. That works for a parent of known shape, but the limiting axis changes as soon as the parent turns from tall to wide, or the object's content changes shape.

Take an object with bounds 2.5 by 2.5 at local scale 1, with a fraction of 0.5 on both axes, in a parent of 10 by 20. The target is 5 by 10, so the ratios are 2 on X and 4 on Y. Under FROM_VERTICAL the present lines set the scale to 4 and the object becomes 10 by 10, twice the width it was meant to have. FROM_HORIZONTAL gives 2 and the object is 5 by 5, which fits. Turn the parent to 20 by 10 and the ratios swap to 4 and 2, so now FROM_HORIZONTAL is the choice that overflows.

What is wanted is a choice made from both ratios at the time of scaling. I add FIT, which takes the smaller of the two candidate scales, and FILL, which takes the larger. In both parents above FIT arrives at 2 and a 5 by 5 object, and FILL arrives at 4 and a 10 by 10 object that covers the whole target. Both become ordinary members of AspectScaling, so they are selected the same way as the modes already there.

The smallest way to do this is to translate the new modes into one of the existing ones. GetDrivingAspect returns the configured value untouched for the three old modes, and returns FROM_HORIZONTAL or FROM_VERTICAL for the new ones. The tolerance checks and the selection of x, y and z then work on that result, and need no extra branches. The alternative is a separate path that computes a uniform scale for FIT and FILL, but that would repeat the 0.01 tolerance and the copying to Z, and the two paths could drift apart.

The comparison has to be between the resulting scales and not between the raw ratios. The two agree while the local scale is uniform, but not for an object that is already stretched. Consider a local scale of (2, 3, 1) whose bounds exactly match the target, which is what NO leaves behind. Both ratios are 1, so comparing them gives a tie, although a uniform scale of 2 meets the width and 3 meets the height. If the tie went to the vertical axis, FIT would pick 3 and exceed the width by half. Comparing localScale times ratio gives 2 against 3, and FIT picks 2.

That same object exposes a second trap. With both ratios at 1, neither tolerance check fires, so a scene author who changes from NO to one of the new modes would see nothing happen and the object would stay stretched. So for FIT and FILL I also request a rescale when the X and Y scales differ in size by more than one hundredth of the larger. For (2, 3, 1) the difference is 1 against a limit of 0.03, so FIT yields (2, 2, 2) and FILL yields (3, 3, 3). The present single-axis modes skip the object when their own ratio is already 1, and I leave that alone because existing scenes may rest on it.

A zero fraction needs care here. GetRelativeScale answers it with a ratio of one, and its comment promises that the scale is left untouched. The new evenness check would break that promise for a stretched object, so it must not run in that case. I move the condition into HasZeroFraction and use it in both places, which keeps a single definition of what a zero fraction means.

Mirrored objects have a negative local scale, and a plain less-than would then rank the candidates the wrong way round. I compare absolute values for that reason. The chosen axis is still copied with its sign, just as the single-axis modes do, so a mirror on one axis alone does not survive a proportional mode. I see no reason for the new modes to differ from the old ones on that point.

The new members go at the end of the enum. Unity serializes enum values as numbers, so putting them anywhere else would silently change the meaning of saved scenes. RelativeSpacer derives from this class and overrides OrderedUpdate with an empty body, so the modes have no effect there. RelativeTransformerUpdater casts to RelativeScaler; if it branches on the aspect, which is possible, it still has to be checked that it treats an unknown mode sensibly, since FIT and FILL depend on both parent axes.

A test should pin the 10 by 20 and 20 by 10 parents for both modes, and a second pass that leaves the scale unchanged once the driving axis has reached its target. It should also cover the stretched (2, 3, 1) object, the same object with a zero fraction where nothing may change, and a mirrored one. Finally it should confirm that NO, FROM_VERTICAL and FROM_HORIZONTAL give the same scales as now, including NO keeping its Z while every proportional mode copies the driving scale to Z.

@@ -1,6 +1,7 @@
 /*
  * Scales the object so its bounds become a set fraction of its parent's bounds, or of the camera's
- * bounds when there is no parent, optionally keeping proportions from one axis. OrderedUpdate,
+ * bounds when there is no parent, optionally keeping proportions from one fixed axis, or from
+ * whichever axis makes the object fit inside or fill that fraction. OrderedUpdate,
  * called by the updater, falls back to unit scale for empty bounds or a rotated object, and
  * otherwise multiplies the current local scale by the ratio GetRelativeScale finds.
  */
@@ -26,7 +27,12 @@
 	{
 		NO,
 		FROM_VERTICAL,
-		FROM_HORIZONTAL
+		FROM_HORIZONTAL,
+		// New modes go last, because serialized scenes store these values as numbers.
+		// Largest uniform scale at which neither axis exceeds its fraction.
+		FIT,
+		// Smallest uniform scale at which both axes cover their fraction.
+		FILL
 	}
 
 	[SerializeField]
@@ -46,7 +52,7 @@
 	private Vector3 GetRelativeScale(Bounds own, Bounds parent)
 	{
 		// A zero fraction yields a ratio of one, which leaves the scale untouched.
-		if(m_relativeSize.x == 0 || m_relativeSize.y == 0)
+		if(HasZeroFraction)
 			return Vector3.one;
 
 		// Example: parent width 10, fraction 0.5, own width 2.5 gives an X factor of 2.
@@ -55,6 +61,30 @@
 			parent.size.y * m_relativeSize.y / own.size.y,
 			1
 		);
+	}
+
+	private bool HasZeroFraction
+	{
+		get
+		{
+			return m_relativeSize.x == 0 || m_relativeSize.y == 0;
+		}
+	}
+
+	// Turns FIT and FILL into the single axis that has to drive the scale; other modes are kept.
+	private AspectScaling GetDrivingAspect(Vector3 relativeScale)
+	{
+		if(m_aspectScaling != AspectScaling.FIT && m_aspectScaling != AspectScaling.FILL)
+			return m_aspectScaling;
+
+		// Compares the resulting scales, as the ratios alone mislead when the object is stretched.
+		// Absolute values keep the order right for mirrored objects.
+		float xScale = Mathf.Abs(transform.localScale.x * relativeScale.x);
+		float yScale = Mathf.Abs(transform.localScale.y * relativeScale.y);
+
+		bool useHorizontal = m_aspectScaling == AspectScaling.FIT ? xScale < yScale : xScale > yScale;
+
+		return useHorizontal ? AspectScaling.FROM_HORIZONTAL : AspectScaling.FROM_VERTICAL;
 	}
 
 	protected override void OrderedUpdate ()
@@ -78,20 +108,30 @@
 
 		Vector3 relativeScale = GetRelativeScale(ownBounds, parentBounds);
 
+		AspectScaling drivingAspect = GetDrivingAspect(relativeScale);
+
 		bool needsToScale = false;
 
-		if(m_aspectScaling == AspectScaling.FROM_VERTICAL ||
-		   m_aspectScaling == AspectScaling.NO)
+		if(drivingAspect == AspectScaling.FROM_VERTICAL ||
+		   drivingAspect == AspectScaling.NO)
 		{
 			// A 0.01 tolerance stops tiny bounds jitter from rescaling; with NO either axis may
 			// trigger.
 			needsToScale = Mathf.Abs(relativeScale.y - 1) > 0.01f;
 		}
 		if(!needsToScale 
-		   && (m_aspectScaling == AspectScaling.FROM_HORIZONTAL || 
-		      m_aspectScaling == AspectScaling.NO))
+		   && (drivingAspect == AspectScaling.FROM_HORIZONTAL || 
+		      drivingAspect == AspectScaling.NO))
 		{
 			needsToScale = Mathf.Abs(relativeScale.x - 1) > 0.01f;
+		}
+		// FIT and FILL also even out a stretched scale whose driving axis already has its size.
+		if(!needsToScale && drivingAspect != m_aspectScaling && !HasZeroFraction)
+		{
+			float xSize = Mathf.Abs(transform.localScale.x);
+			float ySize = Mathf.Abs(transform.localScale.y);
+
+			needsToScale = Mathf.Abs(xSize - ySize) > 0.01f * Mathf.Max(xSize, ySize);
 		}
 
 		if(needsToScale)
@@ -101,10 +141,10 @@
 
 			// One axis's result is copied to the others, e.g. FROM_VERTICAL uses the Y scale for X
 			// and Z; NO keeps Z.
-			float x = m_aspectScaling == AspectScaling.FROM_VERTICAL ? yScale : xScale;
-			float y = m_aspectScaling == AspectScaling.FROM_HORIZONTAL ? xScale : yScale;
+			float x = drivingAspect == AspectScaling.FROM_VERTICAL ? yScale : xScale;
+			float y = drivingAspect == AspectScaling.FROM_HORIZONTAL ? xScale : yScale;
 
-			float z = m_aspectScaling == AspectScaling.NO ? transform.localScale.z : x;
+			float z = drivingAspect == AspectScaling.NO ? transform.localScale.z : x;
 
 			transform.localScale = new Vector3(
 				x,
